The intro scene's two connection stages, signup and game-server login, repeat the same teardown and failure handling almost word for word. The three-step "drop listeners, disconnect, clear the field" sequence appears six times. The connection-failure pop with the manual-login swap is written twice, and the two connection-lost handlers are identical. Each copy is a chance for the stages to drift apart when one gets fixed and the other does not. I want one place for each of these behaviours, with exactly the same messages, pops, view changes and stage ordering as today.

Today the class drives a signup connection and then a login connection through the single `sfs` field. Whenever a stage ends or fails, the code runs the same three statements inline: `sfs.RemoveAllEventListeners()`, `sfs.Disconnect ()`, `sfs = null`. That happens in the guest branch when the device id is empty, in both connection-failure branches, in `OnSignupError`, in `OnLoginError`, and when the `sign_up` reply arrives in `OnExtensionResponse`. Clearing the field is what stops `Update` from pumping the old connection, so this small sequence carries real meaning.

On top of that, the failure branches of `OnConnectionForSignup` and `OnConnectionForLogin` are identical after the teardown. Each shows the "Network.ConnectionFail" pop, activates `goManualLogin` and deactivates `goAutoLogin`. `OnConnectionLostForSignup` and `OnConnectionLostForLogin` are also the same body: they remove all listeners, read `reason`, and show "Connection was lost; reason is: " plus the reason unless the reason is `ClientDisconnectionReason.MANUAL`. Nothing distinguishes the two stages in any of these paths, so the duplication is pure cost.

I plan three private members. The first closes the current connection and clears the field. The second is the shared connect-failure path: it calls the first, then shows the pop and swaps the login buttons. The third is a single connection-lost handler that both `SignUp` and `Login(string,int,string,string)` register for `SFSEvent.CONNECTION_LOST`. The two old lost handlers are private and only referenced by those registrations, so they can go. No other file names them, and the only outside reference to this class is a lookup of the scene itself.

One case must stay distinct. When a guest signs up with an empty device id, the code closes the connection and shows the same "Network.ConnectionFail" pop, but it does not touch `goManualLogin` or `goAutoLogin`. Folding that case into the shared failure path would quietly change what the user sees. So that branch uses only the close helper and keeps its own pop call. The Facebook branch sends or does nothing, exactly as now.

`OnSignupError` and `OnLoginError` currently call `Disconnect()` before `RemoveAllEventListeners()`, which is the reverse of every other site. Routing them through the shared close changes that order. I believe this is harmless. With `ThreadSafeMode` on, any event raised by the disconnect goes into the queue, and `sfs` is set to null in the same call, so `Update` never pumps that queue again. Probably no handler could observe the difference either way. Removing listeners first is, if anything, the safer order. The rest of each error handler stays: the "Signup failed: " pop in one, and in the other the deletion of `bq_account` and the button swap.

The `sign_up` handling needs care because of ordering. The old signup connection must be torn down before `Login(param)` assigns a fresh `SmartFox` to `sfs`. Otherwise the new connection would be nulled out. The close helper is called at exactly the spot where the three inline statements are today, ahead of the Tapjoy placement request and the version-status check. The sequence therefore holds: close, then optionally show the update pop, then connect to the game server.

I also considered merging the login-parameter building, since both stages put `loginOs` and pick `type_account` from whether `strFbToken` is empty. The two stages differ too much for that. Signup adds `version` and `nick` and refuses to send without a device id. Login sends `device_id` without checking it is empty and uses the account id as the user name. A shared builder would need flags for those differences and would hide the protocol each zone expects. That is worse than two short blocks, so I leave them alone and change nothing the server sees.

Two concrete runs show the behaviour is unchanged. First, the login-stage socket fails with `success` false. Today the listeners are removed, the socket is closed, `sfs` becomes null, the pop shows the localized "Network.ConnectionFail" text, manual login is shown and auto login is hidden. After the refactor the shared failure path does the same six things in the same order. Second, a connection-lost event arrives with reason "idle" during signup. Today `OnConnectionLostForSignup` removes the listeners and shows "Connection was lost; reason is: idle". After the refactor the shared lost handler does exactly that. With reason `MANUAL`, it removes the listeners and shows nothing, as before. Neither lost handler nulls `sfs` today, and the shared one does not either.

The doc comments need care. The summary that sat on the signup lost handler moves to the shared handler, reworded to say it serves both stages. The comment about swapping back to manual login moves into the failure helper, where it still holds. The `sfs` field's comment that `sfs` is set to null when a stage ends or fails stays as true as it is now, because every path that cleared it now goes through the close helper.

A test should pin down several things. A failed connect in either stage must yield the same pop and button state. The empty-device-id guest case must leave both login views untouched. After a `sign_up` reply with an ordinary version status, `sfs` must refer to the new game-server connection rather than null. A lost event with reason `MANUAL` must produce no pop in either stage.

@@ -63,7 +63,7 @@
 		// the handlers below run on the main thread.
 		sfs.ThreadSafeMode = true;
 		sfs.AddEventListener (SFSEvent.CONNECTION, OnConnectionForSignup);
-		sfs.AddEventListener (SFSEvent.CONNECTION_LOST, OnConnectionLostForSignup);
+		sfs.AddEventListener (SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		sfs.AddEventListener (SFSEvent.LOGIN, OnSignup);
 		sfs.AddEventListener (SFSEvent.LOGIN_ERROR, OnSignupError);
 		sfs.AddEventListener (SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
@@ -93,9 +93,7 @@
 				if (!string.IsNullOrEmpty (strDeviceId)) {
 					sfs.Send (new LoginRequest ("", "", "BQSignup", param));
 				} else {
-					sfs.RemoveAllEventListeners();
-					sfs.Disconnect ();
-					sfs = null;
+					CloseConnection ();
 					ActiveOneBtnMessagePop (LanguageManager.Instance.GetTextValue ("Network.ConnectionFail"), null, true);
 				}
 			} else {
@@ -109,23 +107,38 @@
 			}
 		} else {
 			// 연결 실패
-			sfs.RemoveAllEventListeners();
-			sfs.Disconnect ();
-			sfs = null;
-			
-			ActiveOneBtnMessagePop (LanguageManager.Instance.GetTextValue ("Network.ConnectionFail"), null, true);
-			// On failure the login view swaps back to the manual login buttons, so the user can
-			// try again.
-			UILoginView.active.goManualLogin.SetActive (true);
-			UILoginView.active.goAutoLogin.SetActive (false);
-		}
-	}
-	
-	/// <summary>
-	/// Removes all listeners on any loss, but shows the message pop only when the reason is not
-	/// MANUAL.
-	/// </summary>
-	void OnConnectionLostForSignup (BaseEvent evt) {
+			FailConnection ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current stage's connection: drops its listeners, closes it and clears sfs, so
+	/// Update stops pumping it.
+	/// </summary>
+	void CloseConnection () {
+		sfs.RemoveAllEventListeners();
+		sfs.Disconnect ();
+		sfs = null;
+	}
+
+	/// <summary>
+	/// Shared path for both stages when the socket cannot be opened. The connection is closed, the
+	/// failure pop is shown, and the login view swaps back to the manual login buttons, so the user
+	/// can try again.
+	/// </summary>
+	void FailConnection () {
+		CloseConnection ();
+
+		ActiveOneBtnMessagePop (LanguageManager.Instance.GetTextValue ("Network.ConnectionFail"), null, true);
+		UILoginView.active.goManualLogin.SetActive (true);
+		UILoginView.active.goAutoLogin.SetActive (false);
+	}
+
+	/// <summary>
+	/// Connection loss for both stages. Removes all listeners on any loss, but shows the message
+	/// pop only when the reason is not MANUAL.
+	/// </summary>
+	void OnConnectionLost (BaseEvent evt) {
 		sfs.RemoveAllEventListeners();
 		
 		string reason = (string)evt.Params ["reason"];
@@ -145,9 +158,7 @@
 	}
 	
 	void OnSignupError (BaseEvent evt) {
-		sfs.Disconnect();
-		sfs.RemoveAllEventListeners();
-		sfs = null;
+		CloseConnection ();
 		
 		ActiveOneBtnMessagePop("Signup failed: " + (string)evt.Params["errorMessage"], null, true);
 	}
@@ -166,7 +177,7 @@
 		sfs = new SmartFox();
 		sfs.ThreadSafeMode = true;
 		sfs.AddEventListener (SFSEvent.CONNECTION, OnConnectionForLogin);
-		sfs.AddEventListener (SFSEvent.CONNECTION_LOST, OnConnectionLostForLogin);
+		sfs.AddEventListener (SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		sfs.AddEventListener (SFSEvent.CONNECTION_RETRY, OnConnectionRetryForLogin);
 		sfs.AddEventListener (SFSEvent.CONNECTION_RESUME, OnConnectionResumeForLogin);
 		sfs.AddEventListener (SFSEvent.LOGIN, OnLogin);
@@ -197,23 +208,7 @@
 			sfs.Send(new LoginRequest(strUserId, null, "BQServer", param));
 		} else {
 			// 연결 실패
-			sfs.RemoveAllEventListeners();
-			sfs.Disconnect ();
-			sfs = null;
-
-			ActiveOneBtnMessagePop (LanguageManager.Instance.GetTextValue ("Network.ConnectionFail"), null, true);
-			UILoginView.active.goManualLogin.SetActive (true);
-			UILoginView.active.goAutoLogin.SetActive (false);
-		}
-	}
-
-	void OnConnectionLostForLogin (BaseEvent evt) {
-		sfs.RemoveAllEventListeners();
-		
-		string reason = (string)evt.Params ["reason"];
-
-		if (reason != ClientDisconnectionReason.MANUAL) {
-			ActiveOneBtnMessagePop("Connection was lost; reason is: " + reason, null, true);
+			FailConnection ();
 		}
 	}
 
@@ -242,9 +237,7 @@
 	}
 
 	void OnLoginError (BaseEvent evt) {
-		sfs.Disconnect();
-		sfs.RemoveAllEventListeners();
-		sfs = null;
+		CloseConnection ();
 
 		// Deleting the saved account makes the login view choose manual login next time, instead
 		// of retrying this account automatically.
@@ -293,9 +286,7 @@
 			{
 				// The signup connection has served its purpose once the account arrives, so it is
 				// closed before the next step.
-				sfs.RemoveAllEventListeners();
-				sfs.Disconnect ();
-				sfs = null;
+				CloseConnection ();
 	
 				BQSingleton<BQTapjoyManager>.Instance.RequestPlacement ("Login");
 
